When several OnChanging handlers are combined on one sink, the combined delegate runs every handler. Each handler overwrites cancel and pExtendedData, so the component only sees the values from the last handler. A handler that vetoes the change is silently overruled by any handler after it that does not cancel.

OnChanging should work like a veto instead. Handlers run in order until one sets a non-zero cancel. That handler's cancel and extended data are returned, and the remaining handlers are skipped. A single handler, or a chain in which nobody cancels, must behave exactly as today.

Today OnChanging checks m_OnChangingDelegate for null and then calls it once, passing cancel and pExtendedData as out arguments. If the delegate is a multicast combination, the runtime invokes every target in turn. Each target must assign both out parameters, so each one overwrites what the previous one wrote. The comment above the call says this plainly: "If several handlers are combined, the values from the last one invoked are returned." For a cancel flag that is the wrong rule. Cancelling is a veto, and a veto that any later listener can undo by writing zero is not a veto.

Here is a concrete case. Handler one sets cancel to 1 and pExtendedData to "A". Handler two, combined after it, sets cancel to 0 and pExtendedData to "B". With the present lines, the component gets cancel 0 and "B", so the change goes ahead even though a listener refused it. With the new behaviour, the component gets cancel 1 and "A", and handler two is never called. With a single handler that sets cancel to 1, both versions return 1 and that handler's extended data. With two handlers that both leave cancel at 0, both versions return 0 and the second handler's extended data, because the loop runs to the end.

As far as I know of the program, the event provider usually makes one sink helper per subscribed handler and assigns that handler directly to m_OnChangingDelegate. So combined delegates on a single sink are probably uncommon. The helper is public, though, and its fields are public, so a combined delegate can reach it. The documented rule is the one worth fixing in this class.

I keep the null check in OnChanging exactly as it is. With no handler, cancel and pExtendedData still go back unchanged. When a delegate is present, OnChanging hands it to a new private static helper, InvokeOnChanging. That helper walks GetInvocationList and casts each entry back to _ISCRCustomFunctionControllerEvents_OnChangingEventHandler. It calls each entry with the caller's ref parameters passed as out arguments, and returns as soon as cancel is non-zero. Passing a ref parameter as an out argument is legal, and definite assignment is not an issue, because the ref parameters are already assigned on entry. The helper receives the delegate as an argument instead of reading the field again. That does not keep the null check and the invocation on the same instance, because OnChanging reads the field once for the null check and again for the argument.

I considered making the veto an option on the sink helper, a public field alongside m_dwCookie that switches between last-wins and first-cancel-wins. Callers cannot really reach it, though. The helpers are created with an internal constructor and kept in the provider's private list, so nobody outside could set the flag. Only the combined-delegate case changes, and last-wins is arguably a defect there, so I make first-cancel-wins the only behaviour. For a single-target delegate, GetInvocationList returns one element, and the loop makes exactly the call the old line made.

I keep the threshold as "non-zero" instead of "equal to one". The interface carries cancel as an int, and a component may treat any non-zero value as true. If a handler throws, the exception propagates just as it does from a multicast call today, and later handlers are not run. That is the same as before.

Using the Delegate type for the invocation list needs `using System;` at the top of the file. The existing comment inside OnChanging now describes the old rule, so it has to be rewritten to state the new one. I also add a sentence to the m_OnChangingDelegate field documentation, because that is where someone who assigns a combined delegate will look.

Tests should cover four cases. First, a two-handler chain where the first cancels: the second must not run, and the first's extended data comes back. Second, a chain where nobody cancels: the last handler's values come back. Third, a single handler: the result is the same as a direct call. Fourth, no handler: the incoming cancel and pExtendedData are returned untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CrystalReportsControllersLib
@@ -22,7 +23,8 @@
 		public _ISCRCustomFunctionControllerEvents_OnChangedEventHandler m_OnChangedDelegate;
 
 		/// <summary>
-		/// Delegate for OnChanging.
+		/// Delegate for OnChanging. When several handlers are combined, the first one that sets a
+		/// non-zero cancel vetoes the change and the handlers after it are not invoked.
 		/// </summary>
 		public _ISCRCustomFunctionControllerEvents_OnChangingEventHandler m_OnChangingDelegate;
 
@@ -60,10 +62,33 @@
 		{
 			// With no handler, cancel and pExtendedData go back to the component unchanged. A
 			// handler receives them as out parameters, so it must assign both and never sees the
-			// incoming values. If several handlers are combined, the values from the last one
-			// invoked are returned.
+			// incoming values. Combined handlers are invoked in order until one sets a non-zero
+			// cancel; that handler's values are returned and the rest are skipped. If none
+			// cancels, the values from the last one invoked are returned.
 			if (m_OnChangingDelegate != null)
-				m_OnChangingDelegate(modifierType, modifierIndex, pModifierObject, out cancel, out pExtendedData); 
+				InvokeOnChanging(m_OnChangingDelegate, modifierType, modifierIndex, pModifierObject, ref cancel, ref pExtendedData);
+		}
+
+		/// <summary>
+		/// Invoke the handlers of an OnChanging delegate one at a time, stopping at the first
+		/// handler that sets a non-zero cancel.
+		/// </summary>
+		/// <param name="handler">handler</param>
+		/// <param name="modifierType">modifierType</param>
+		/// <param name="modifierIndex">modifierIndex</param>
+		/// <param name="pModifierObject">pModifierObject</param>
+		/// <param name="cancel">cancel</param>
+		/// <param name="pExtendedData">pExtendedData</param>
+		private static void InvokeOnChanging(_ISCRCustomFunctionControllerEvents_OnChangingEventHandler handler, int modifierType, int modifierIndex, object pModifierObject, ref int cancel, ref object pExtendedData)
+		{
+			Delegate[] invocationList = handler.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				_ISCRCustomFunctionControllerEvents_OnChangingEventHandler current = (_ISCRCustomFunctionControllerEvents_OnChangingEventHandler)invocationList[i];
+				current(modifierType, modifierIndex, pModifierObject, out cancel, out pExtendedData);
+				if (cancel != 0)
+					return;
+			}
 		}
 
 	}
